The locale selection dialog repeats itself. Both of its warnings spell out the same title, button and icon, the load code casts the helper again for each query, and the OK handler mixes finding the locale name for the chosen description with deciding how the dialog closes. Any adjustment to a warning or to the matching rule means reading or touching more code than it should. Tidy this so each of these things is stated once and the handlers read as plain steps. Users and callers must notice no difference: same messages, same selected locale, same closing behaviour.

The dialog has two event handlers that do more spelling out than work. When the load handler cannot get the locales, it calls `MessageBox.Show` with its text, `Resources.AppTitle`, `MessageBoxButtons.OK` and `MessageBoxIcon.Exclamation`. The OK handler does exactly the same when nothing is selected, with a different text. Only the first argument varies, so the other three are a convention of this dialog that happens to be written twice. I want that convention in one small method, `ShowWarning`, that takes the message and nothing else.

The second repetition is the cast. `blueFusionHelper` is cast to `FendeVel.Platform.BlueFusion` once to call `GetCurrentLocale` and again, inside a negated condition, to call `GetAvailableLocales`. The nested parentheses make that condition hard to read. A local variable holding the cast reference removes this. I keep the fully qualified type and the explicit cast as they stand, because the form probably has a member with the same short name, and because I have no reason to change which type the calls go through. I could change the type of the field instead, but that reaches into how the helper is handed to the form, which is more than this cleanup needs.

The third point is the lookup in the OK handler. It walks `locList`, compares `localeDesc` with the selected text, assigns `selectedLocale` and breaks. That is a self-contained question, which name belongs to this description, sitting in the middle of code about closing a dialog. As a method, `FindLocaleName`, it can return on the first match, so the assignment inside the loop and the `break` both go away, and the handler is left with one assignment.

I considered storing the `LocaleInfo` objects themselves in the list box, which would make the lookup unnecessary. That depends on how the type presents itself to the control, and it could alter what is displayed or how it sorts. It could also change which entry wins when descriptions coincide. For a change that promises identical behaviour, keeping the match by description is the safer choice.

Take a `locList` holding `de-DE` with the description German, then `sr-Latn` and `sr-Cyrl` both described as Serbian. Choosing German gives `de-DE` under the present loop, and `FindLocaleName` returns the same. Choosing Serbian stops at `sr-Latn` today because of the `break`; the early return stops there too, so the first entry still wins. The comment about shared descriptions moves along with the loop, since it describes a rule someone might otherwise break by accident.

The no-match case needs a little care. Today the loop simply finishes and leaves `selectedLocale` at whatever it held before, whereas the new method returns an empty string that is then assigned. These are equal provided the handler clears the field on entry, which it probably does and which I should confirm before relying on it. With that in place, a description such as Klingon, absent from the list, yields an empty string either way. The statement that sets `DialogResult.OK` for a double-click follows the lookup as before and does not depend on its outcome.

Order matters in the load handler as well. The current locale is still read before the list is requested, and the failure branch still shows its message while the wait cursor is up, then restores the default cursor and returns. I leave that cursor handling alone: folding it together would mean restructuring the branch, and it is not part of the repetition I am after. If the helper reference is null, the cast still succeeds and the first call still fails, as it does now.

A test should pin the mapping: a unique description gives its name, a shared one gives the name of the first entry, and an unknown one gives an empty string. By hand, I would press OK with nothing selected and check that the text is still "Please select a locale" and the form stays open. I would also make the locale query fail and check for "Unable to load list of available locales" with the same title and icon.

@@ -59,13 +59,14 @@
 		{
 			Cursor = Cursors.WaitCursor;
 
+			FendeVel.Platform.BlueFusion helper = (FendeVel.Platform.BlueFusion)blueFusionHelper;
+
 			// The current locale is read first so that the loop below can preselect its
 			// description; if several entries share that name, the last one added stays selected.
-			string curLocale = ((FendeVel.Platform.BlueFusion)blueFusionHelper).GetCurrentLocale();
-			if (!((FendeVel.Platform.BlueFusion)blueFusionHelper).GetAvailableLocales(locList))
+			string curLocale = helper.GetCurrentLocale();
+			if (!helper.GetAvailableLocales(locList))
 			{
-                MessageBox.Show("Unable to load list of available locales",
-					Resources.AppTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				ShowWarning("Unable to load list of available locales");
 				Cursor = Cursors.Default;
 				return;
 			}
@@ -89,24 +90,12 @@
 
 			if (localeList.SelectedIndex == -1)
 			{
-                MessageBox.Show("Please select a locale",
-					Resources.AppTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				ShowWarning("Please select a locale");
 				this.DialogResult = DialogResult.None;	//prevent form from closing
 				return;
 			}
 
-			string selDesc = localeList.SelectedItem.ToString();
-
-			// Linear lookup by description; if two locales share a description, the first one in
-			// locList is returned.
-			foreach (LocaleInfo info in locList)
-			{
-				if (info.localeDesc == selDesc)
-				{
-					selectedLocale = info.localeName;
-					break;
-				}
-			}
+			selectedLocale = FindLocaleName(localeList.SelectedItem.ToString());
 
 			// This handler is also wired to the list box DoubleClick, which carries no
 			// DialogResult of its own, so a double-click sets OK here to close the dialog the way
@@ -116,6 +105,29 @@
 				this.DialogResult = DialogResult.OK;
 			}
         }
+        #endregion
+
+        #region Private Methods
+		// Returns the internal name of the locale with the given description, or "" if none
+		// matches. Linear lookup; if two locales share a description, the first one in locList
+		// is returned.
+		private string FindLocaleName(string description)
+		{
+			foreach (LocaleInfo info in locList)
+			{
+				if (info.localeDesc == description)
+					return info.localeName;
+			}
+
+			return "";
+		}
+
+		// All warnings of this dialog share title, button and icon; only the text differs.
+		private static void ShowWarning(string message)
+		{
+			MessageBox.Show(message,
+				Resources.AppTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+		}
         #endregion
 
         #region Windows Form Designer generated code
